The mode-switch tests only check each switch just after it is due, for example 1.05 s after a one-second delay. A switch that fired at once, or well before its delay, would still pass. I want the delayed switches also checked just before they are due. That covers the level 1 car switch and the level 5 helicopter switch, so early switches are caught as well as late ones.

Each mode test enters a collider into a trigger, runs the engine just past the delay, and asserts the new mode. In the level 1 test the father enters task 0's trigger, the clock runs 1.05 s, and the father is then inactive and the vehicle controls are on. Level 5 works the same way: the father enters the level's child 2, the clock runs 5.05 s, and the helicopter controls and camera are on. These checks confirm that each switch has happened by that time. They say nothing about when it happened. If the trigger switched modes immediately on entry, or after half the intended delay, every assertion would still hold. The delay is part of the behaviour, because it leaves room for the cutscene or transition, so the tests should pin it from both sides.

I want two new facts, one per switch, rather than extra lines in the existing tests. The existing tests go on to check the task number and the return switch at precise times after entry. An extra pause in the middle would shift those timings and change what they measure. I also keep the scenes apart. Play.Playing probably loads a fresh scene, so a Gameplay_Script_Handler taken from an earlier load may no longer be live. That rules out one fact covering both levels.

For level 1, the new fact repeats the setup exactly: Play.Playing(1) followed by Engine.Run(27) to get past the intro. It then enters the father into s.Trigger(1, 0, 3) and runs 0.95 s. At that point the father must still be active. Another 0.1 s brings the total to 1.05 s, the same point the existing test uses, and there the father must be inactive. For level 5, the fact enters the father into child 2 and runs 4.95 s. Neither helicopterControls nor helicopterCam may be active yet. After 0.1 s more, the total is 5.05 s and both must be active. The "before" assertions only use state whose "after" value the existing tests already pin, so each new check is the opposite of an assertion already trusted. I avoid guesses about other objects, such as whether the father is visible during the level 5 cutscene.

Here are the resulting timings. Under the present tests, a level 1 trigger that switched at 0 s still passes, because at 1.05 s the father is inactive. Under the new fact, the same trigger fails at 0.95 s, because the father is already inactive. A correct one-second switch gives father active at 0.95 s and inactive at 1.05 s, so it passes both checks. For level 5, a switch at 5 s leaves helicopterControls off at 4.95 s and on at 5.05 s.

The file's header comment describes the timing convention as running just past the expected delay. I extend it to say that delayed switches are also checked 0.05 s before they are due, so it still describes what the file does.

@@ -3,7 +3,8 @@
  * cameras and player objects every mode switch turns on or off. Each test starts from
  * Play.Playing, which leaves the level past its objective dialog and opening. It then enters a
  * collider into a trigger and advances the clock just past the expected delay before asserting,
- * for example 1.05 s for a switch that lands after one second. The last test calls the control
+ * for example 1.05 s for a switch that lands after one second. The delayed switches are also
+ * checked 0.05 s before they are due, so a switch that lands early fails. The last test calls the control
  * loaders directly, so it can check joystick and camera state without any trigger.
  */
 using UnityEngine;
@@ -48,6 +49,35 @@
         Engine.Run(1.5f);
         Assert.Equal(2, g.gameTaskNo);
         Assert.Equal(s.Task(1, 2).transform.GetChild(1).position, g.thirdPersonPlayer_father.transform.position);
+    }
+
+    [Fact]
+    public void LevelOneCarSwitchWaitsForItsDelay()
+    {
+        GameScene s = Play.Playing(1);
+        // The same 27 s as above takes the level past its intro.
+        Engine.Run(27);
+        Gameplay_Script_Handler g = s.gsh;
+        Engine.Enter(g.thirdPersonPlayer_father.Col(), s.Trigger(1, 0, 3));
+        // Just before the one-second switch the father still walks.
+        Engine.Run(0.95f);
+        Assert.True(g.thirdPersonPlayer_father.activeSelf);
+        // 0.1 s later, at 1.05 s after entry, he has been swapped for the car.
+        Engine.Run(0.1f);
+        Assert.False(g.thirdPersonPlayer_father.activeSelf);
+    }
+
+    [Fact]
+    public void HelicopterSwitchWaitsForTheCutscene()
+    {
+        GameScene s = Play.Playing(5);
+        Gameplay_Script_Handler g = s.gsh;
+        Engine.Enter(g.thirdPersonPlayer_father.Col(), s.Level(5).transform.GetChild(2).gameObject.Col());
+        // Just before the switch at about 5 s, the helicopter controls are still off.
+        Engine.Run(4.95f);
+        Assert.False(g.helicopterControls.activeSelf || g.helicopterCam.activeSelf);
+        Engine.Run(0.1f);
+        Assert.True(g.helicopterControls.activeSelf && g.helicopterCam.activeSelf);
     }
 
     [Fact]
